Layout items always draw their children in the order they were added, and later children cover earlier ones. Nothing lets a caller change that order afterwards. Bringing a popup or a focused window above its siblings, or pushing a backdrop beneath them, means detaching the item from its parent and attaching it again. Adding a child at a chosen depth is not possible at all.

Callers should be able to:
- read a child's position in its parent's draw order,
- set that position,
- move a child to the top or the bottom,
- add a child at a given position.

Out-of-range positions should be clamped, not fail.

Today each item keeps its children in a plain list. RenderChildren walks that list from index 0 upward and calls Render on each entry, so the last entry draws last and sits on top. The only operations that touch the list are in the Parent setter: it removes the item from the old parent's list and appends it to the new one if it is not already there. AddChild goes through that setter. So the draw position of an item is fixed by the moment it was attached, and the class offers no way to change it.

The only way to reorder today is to set Parent to null and then back to the same parent. That works, because the setter appends at the end. It is awkward, it can only move something to the top, and it reads like a bug fix rather than an intent. Moving an item to the bottom, or to any middle slot, cannot be done from outside, because the children list is protected.

I want the position to be a property of the child itself, expressed relative to its parent. A SiblingIndex property fits that. Reading it returns the child's index in parent.children, or -1 when there is no parent. Setting it removes the item from its parent's list and inserts it again at the requested index. The index is clamped with Mathf.Clamp to the range 0 through Count - 1. Count is taken before the removal, and the item is in the list, so Count is at least 1. After the removal the list holds Count - 1 items, so any clamped index is a valid insert position. Setting it on an item with no parent does nothing, which matches how the Parent setter quietly treats a null parent with nothing to detach.

BringToFront and SendToBack are thin wrappers. BringToFront assigns int.MaxValue, which clamps to the last slot. SendToBack assigns 0. I prefer these over a general reorder method on the parent, such as one taking two children or two indexes. The common case is acting on the item you are holding, such as a window that was just clicked. The wrappers also keep the list itself protected.

For adding at a depth, InsertChild(child, index, useParentRect) first calls the existing AddChild(child, useParentRect) and then sets the child's SiblingIndex. That way the skin handoff and the rect parenting stay in one place and cannot drift apart. If the child already belongs to this item, the Parent setter's Contains check adds no duplicate, and the call just moves it. If it belonged to another item, the setter detaches it from there first. A negative index clamps to 0, and an index past the end clamps to the last slot. Both clamps match what the property does.

As an example, take a parent whose children were added as A, B, C. Today they draw A, B, C, with C on top, and nothing short of re-parenting changes that. After the change, A.BringToFront() clamps int.MaxValue to 2, removes A to leave B, C, and inserts A at 2. The list becomes B, C, A, so A draws last and covers the others. From A, B, C, C.SiblingIndex = 0 gives C, A, B. Reading B.SiblingIndex afterwards returns 2. Calling InsertChild(D, 1, true) on the original A, B, C first appends D and then moves it to index 1, giving A, D, B, C.

Nothing existing changes behaviour. AddChild still appends new children and keeps the position of existing ones. Render and RenderChildren still walk the list in index order. The Parent setter is untouched. The only consequence is that list order now means "added order unless moved". So I need to correct the comment on the children field, the comment inside RenderChildren that says children render in the order they were added, and the AddChild doc, which should state where a new child lands.

One edge case needs care. If a child's Render triggers a reorder of its own siblings during the walk, for example a button that brings its window to front, the index-based loop in RenderChildren will not throw. It can, however, draw one sibling twice or skip one for that frame. Re-parenting inside Render already has the same property today, so I am not changing the loop. Callers who care can reorder outside the draw pass, and the next frame is correct either way.

The tests should pin down several cases:
- SiblingIndex returns -1 for a parentless item, and setting it there leaves the item alone.
- Reading matches add order right after attachment.
- BringToFront and SendToBack produce the lists shown above.
- Out-of-range values on both sides clamp instead of throwing.
- InsertChild on an item that is already a child keeps a single entry in the list.
- InsertChild on an item owned by another parent removes it from the old parent.
- A three-child render order check confirms that Render visits children in the new sequence.

@@ -78,7 +78,8 @@
 	public Rect debugArea;
 	
 	/// <summary>
-	/// Kept in step with each child's parent field by the Parent setter. List order is draw order.
+	/// Kept in step with each child's parent field by the Parent setter. List order is draw order;
+	/// SiblingIndex, BringToFront and SendToBack on a child change it.
 	/// </summary>
 	protected List<LayoutItem> children = new List<LayoutItem>();
 	
@@ -123,6 +124,54 @@
 	}
 	
 	/// <summary>
+	/// The position of this item in its parent's draw order. Index 0 draws first, beneath its siblings.
+	/// Reads -1 when there is no parent, and setting it then does nothing. Set values are clamped to the
+	/// valid range, so a negative value sends the item to the back and a large one brings it to the front.
+	/// </summary>
+	public int SiblingIndex
+	{
+		get
+		{
+			if(parent == null)
+			{
+				return -1;
+			}
+			
+			return parent.children.IndexOf(this);
+		}
+		set
+		{
+			if(parent == null)
+			{
+				return;
+			}
+			
+			List<LayoutItem> siblings = parent.children;
+			// this item is in the list, so Count is at least 1 and the clamped index is a valid insert
+			// position once it is removed.
+			int index = Mathf.Clamp(value, 0, siblings.Count - 1);
+			siblings.Remove(this);
+			siblings.Insert(index, this);
+		}
+	}
+	
+	/// <summary>
+	/// Moves this item to the end of its parent's draw order so it draws over its siblings.
+	/// </summary>
+	public void BringToFront()
+	{
+		SiblingIndex = int.MaxValue;
+	}
+	
+	/// <summary>
+	/// Moves this item to the start of its parent's draw order so its siblings draw over it.
+	/// </summary>
+	public void SendToBack()
+	{
+		SiblingIndex = 0;
+	}
+	
+	/// <summary>
 	/// Built fresh on every read, so a change to the title or image shows on the next draw.
 	/// </summary>
 	public GUIContent LayoutContent
@@ -270,7 +319,8 @@
 	}
 	
 	/// <summary>
-	/// Adds a LayoutItem as a child and sets its parent to this in the same operation.
+	/// Adds a LayoutItem as a child and sets its parent to this in the same operation. A new child goes to the end
+	/// of the draw order; an existing child keeps its position.
 	/// </summary>
 	/// <param name='child'>
 	/// Child.
@@ -293,6 +343,25 @@
 	}
 	
 	/// <summary>
+	/// Adds a LayoutItem as a child at a given position in the draw order. Index 0 draws first, beneath the other
+	/// children; the index is clamped like SiblingIndex. If the item is already a child of this, it is only moved.
+	/// </summary>
+	/// <param name='child'>
+	/// Child.
+	/// </param>
+	/// <param name='index'>
+	/// Position in the draw order.
+	/// </param>
+	/// <param name='useParentRect'>
+	/// If true it will move with this LayoutItem - if false it it won't and is completely seperate.
+	/// </param>
+	public void InsertChild(LayoutItem child, int index, bool useParentRect)
+	{
+		AddChild(child, useParentRect);
+		child.SiblingIndex = index;
+	}
+	
+	/// <summary>
 	/// Calls Render on each child that this object has.
 	/// </summary>
 	private void RenderChildren()
@@ -302,7 +371,7 @@
 			return;
 		}
 		
-		// Children render in the order they were added.
+		// Children render in list order: the order they were added, unless moved with SiblingIndex.
 		for(int i = 0; i < children.Count; ++i)
 		{
 			LayoutItem item = children[i];
